When a navigation test here fails, the failure says little more than "expected type X, got type Y". It does not say which press or menu choice was being checked. That matters because several tests check the active screen more than once, and the main-menu theory runs eight rows through the same assertions. The How To Play test only reports the final page index, not how the index moved across eleven presses. The exit test's final check fails with a bare "false". Each failure should name the step being checked and what the game showed instead, without loosening any existing check.

Every test in this class drives the game through the shared harness and then asserts on `h.Sequence`. Almost all of those assertions are `Assert.IsType`, either generic or with a runtime `Type`. When one of them fails, xUnit reports the expected type and the actual type and stops there. In a test like `ChooseSavedGameOpensAnEmptyListOnceSignedIn`, `MainMenuSequence` is expected at two different points. A failure message naming `MainMenuSequence` does not tell me whether Load Game wrongly opened while nobody was signed in, or whether B failed to close the saved game list. I have to count line numbers to find out.

The theory `MainMenuReachesEachScreenAndBack` has the same problem across its eight data rows. The row is in the test name, but the message does not say whether the failing check was the forward step or the return step. It also does not say which back button was held. Those are the two things I would want to know first when, say, the Credits row fails because D-pad left no longer closes it.

The shared `atMainMenu` helper checks that Start leads to the main menu. If that breaks, every test in the class fails with the same bare type mismatch. A message saying the failure came from pressing Start on the title screen would point straight at the cause.

I want one private helper next to `atMainMenu` that takes the harness, the expected `Type`, and a short description of the step just taken. It builds a message that names the step, the expected type, and the type actually active, or says there was no screen at all. It then asserts through `Assert.True(condition, message)`, which is the overload in xUnit that accepts a user message. `IsType` has no such overload, so wrapping it is the only way to attach the step description.

The check itself must not become weaker. `Assert.IsType` demands the exact type and fails on null. A derived type does not satisfy it. So the helper compares `actual.GetType() == expected` after a null test, rather than using `IsInstanceOfType` or `is`, which would let a subclass through. That keeps every current pass and fail outcome identical, and only the failure text changes. Writing the helper with a runtime `Type` lets the theory pass its `screen` parameter directly, and the other call sites use `typeof(...)`.

I considered writing to an xUnit test output helper instead. That would mean a constructor, another namespace, and output that only shows up in some runners. Failure messages are enough here. They appear wherever a failure is reported and need no extra plumbing. The file already imports a logging namespace, but I would rather not lean on an API this file does not already call.

For the How To Play test, the final check is `Assert.Equal(8, ...)` on the `_screen` field after eleven presses of A. If it fails, I learn only the final index. I could not tell whether the pages stopped advancing early, overshot, or wrapped back to zero. I want to record the index after each press and put that trail into the failure message. The sequence may change partway through if a press on the last page closes the screen, and reading `_screen` from some other type through reflection would probably throw. So each entry reads the field only while the active screen is still a `HowToPlaySequence`, and otherwise records the active type's name. The final assertion becomes `Assert.True(last == 8, ...)`, which is exactly as strict as the integer `Assert.Equal`. For a working game the trail reads " 1 2 3 4 5 6 7 8 8 8 8" and the check passes. If, for example, the last page wraps, the message would show the index dropping back, such as "... 8 0 1 2", along with the final value 2. Today the only report would be "expected 8, actual 2". I also check that choosing How To Play opened that screen before the loop starts. Otherwise a failure in the menu choice would surface as a confusing reflection error on the wrong type.

In the saved-game test, each of the three existing screen checks gets its own step description. I also add one intermediate check that Change Profile really opened. The theory already requires that choosing Change Profile reaches `ChangeProfileSequence`, so this check cannot fail where the test would otherwise pass. If it does fail, it explains a later Load Game failure far better than the final mismatch would. I deliberately do not add a check that a single B press on Change Profile returns to the main menu. The theory closes that screen with a 15-frame hold, not a press, and I do not want a diagnostic to assert behaviour the test never relied on.

The options test currently asserts `IsType<MainMenuSequence>` after pressing A. That becomes the helper with a step description. The volume assertions stay as they are: `Assert.Equal` with a precision of three places, and the exact equality afterwards. Those already report both values, and rewriting the precision comparison by hand would risk changing its rounding.

The exit test gets step descriptions on its confirmed-sequence check and a new check that choosing Exit opened `ExitGameSequence` before Yes is chosen. That matches the theory row for Exit, so it adds no new expectation. The final `Assert.True(h.ExitRequested)` currently fails with nothing but a false value. It gains a message saying the game did not ask to exit within the two frames after the confirmed screen.

No comment in the file becomes untrue. The How To Play comment gains a sentence about the recorded indices, and the other comments still describe the same behaviour. Nothing outside the class is affected: the helper is private and static, and the harness calls are the same ones the file already makes. A quick sanity test of the new messages is to temporarily swap the expected type in one theory row and confirm that the failure text names the option, the step, and the screen actually active. I would then put the row back.

@@ -23,8 +23,21 @@
         {
             GameHarness h = GameHarness.Start();
             h.Press(Buttons.Start);
-            Assert.IsType<MainMenuSequence>(h.Sequence);
+            assertScreen(h, typeof(MainMenuSequence), "pressing Start on the title screen");
             return h;
+        }
+
+        /// <summary>
+        /// Checks that the active screen is exactly the expected type, as Assert.IsType does, but on
+        /// failure names the step that led here and the screen that was active instead, since a
+        /// bare type mismatch does not say which press in a test went wrong.
+        /// </summary>
+        private static void assertScreen(GameHarness h, Type expected, string step)
+        {
+            object actual = h.Sequence;
+            string found = actual == null ? "no screen at all" : actual.GetType().Name;
+            Assert.True(actual != null && actual.GetType() == expected,
+                string.Format("After {0}: expected {1} but the active screen was {2}.", step, expected.Name, found));
         }
 
         [Theory]
@@ -40,12 +53,12 @@
         {
             GameHarness h = atMainMenu();
             h.Choose(option);
-            Assert.IsType(screen, h.Sequence);
+            assertScreen(h, screen, string.Format("choosing \"{0}\" on the main menu", option));
             h.Frames(5);
             // Some screens close with B and others with D-pad left, as the data rows give. The
             // button is held for 15 frames, then two more frames run before the check.
             h.Hold(back, 15);
-            Assert.IsType<MainMenuSequence>(h.Sequence);
+            assertScreen(h, typeof(MainMenuSequence), string.Format("holding {0} for 15 frames on {1}", back, screen.Name));
         }
 
         [Fact]
@@ -54,16 +67,17 @@
             GameHarness h = atMainMenu();
             h.Choose("Load Game");
             // With nobody signed in, choosing Load Game leaves the main menu in place.
-            Assert.IsType<MainMenuSequence>(h.Sequence);
+            assertScreen(h, typeof(MainMenuSequence), "choosing Load Game with nobody signed in");
             // The test expects that going into Change Profile and backing out with B lets Load
             // Game open its list.
             h.Choose("Change Profile");
+            assertScreen(h, typeof(ChangeProfileSequence), "choosing Change Profile");
             h.Press(Buttons.B);
             h.Choose("Load Game");
-            Assert.IsType<ChooseSavedGameSequence>(h.Sequence);
+            assertScreen(h, typeof(ChooseSavedGameSequence), "choosing Load Game after backing out of Change Profile");
             h.Frames(5);
             h.Press(Buttons.B);
-            Assert.IsType<MainMenuSequence>(h.Sequence);
+            assertScreen(h, typeof(MainMenuSequence), "pressing B on the saved game list");
         }
 
         [Fact]
@@ -71,13 +85,22 @@
         {
             GameHarness h = atMainMenu();
             h.Choose("How To Play");
+            assertScreen(h, typeof(HowToPlaySequence), "choosing How To Play");
             // Eleven presses against pages 0 to 8: the check passes only if the two extra presses
-            // leave the index on the last page.
+            // leave the index on the last page. The index after every press is kept, or the name
+            // of whatever screen replaced this one, so that a failure shows where turning went wrong.
+            string pages = "";
             for (int page = 1; page < 12; page++)
             {
                 h.Press(Buttons.A);
+                object current = h.Sequence;
+                pages += " " + (current is HowToPlaySequence
+                    ? GameHarness.Field(current, "_screen").ToString()
+                    : (current == null ? "none" : current.GetType().Name));
             }
-            Assert.Equal(8, (int)GameHarness.Field(h.Sequence, "_screen"));
+            int last = (int)GameHarness.Field(h.Sequence, "_screen");
+            Assert.True(last == 8,
+                string.Format("Expected page 8 after eleven presses of A, but the page index was {0}; after each press:{1}", last, pages));
         }
 
         [Fact]
@@ -101,7 +124,7 @@
             // Pressing A on the options screen returns to the main menu, and the new volume must
             // survive the move.
             h.Press(Buttons.A);
-            Assert.IsType<MainMenuSequence>(h.Sequence);
+            assertScreen(h, typeof(MainMenuSequence), "pressing A on the options screen");
             Assert.Equal(after, SoundManager.Instance().SfxVolume());
         }
 
@@ -110,12 +133,13 @@
         {
             GameHarness h = atMainMenu();
             h.Choose("Exit");
+            assertScreen(h, typeof(ExitGameSequence), "choosing Exit on the main menu");
             // Exit opens a confirmation menu, and Yes is picked from it the same way as from the
             // main menu.
             h.Choose("Yes");
-            Assert.IsType<ExitGameConfirmedSequence>(h.Sequence);
+            assertScreen(h, typeof(ExitGameConfirmedSequence), "choosing Yes on the exit confirmation");
             h.Frames(2);
-            Assert.True(h.ExitRequested);
+            Assert.True(h.ExitRequested, "The game did not ask to exit within two frames of the confirmed exit screen.");
         }
     }
 }
